An O-type section carries a flange thickness, but its tessellation only ever yields the four outer corners, so a hollow section looks the same as a solid bar to anything drawing or measuring it. Please let callers ask a section whether its walls leave an opening, and obtain that opening's four corners, set in from the outer outline by the flange thickness and listed in the same corner order. When the thickness is zero or negative, or the walls meet or overlap, the section has no opening and the corner list is empty. The existing outer outline must stay as it is.

The section's shape holds a base point, a normal, a height vector, a width, a height and a flange thickness. Tessellate uses only the width and height from the dimensions: it halves both, steps along Vector and YVector from the base point, and returns four corners. The flange thickness never enters that calculation, so the one value that makes the section hollow is lost in the point output. Anyone who wants the inside edge has to rebuild the same corner arithmetic outside the class.

Take a base at the origin, Vector (1,0,0), YVector (0,1,0), width 200, height 100 and flange thickness 10. Today Tessellate gives (100,50), (-100,50), (-100,-50) and (100,-50), and it gives exactly the same four points with a thickness of 5 or 50. What I want in addition is the inner rectangle, which for thickness 10 is (90,40), (-90,40), (-90,-40) and (90,-40).

The tempting shortcut is to append the inner corners to what Tessellate returns. I reject that because it overrides a general loop operation, and code that consumes it probably treats the array as one closed outline. Eight points in one array would then be joined into a crossing polygon. A separate method, TessellateOpening, leaves the existing contract alone and makes the inner edge something a caller asks for deliberately.

Both outlines are the same construction at a different distance from the centre, so I move the corner code into a private CreateOutline that takes an inset and subtracts it from each half dimension. Tessellate passes 0.0, and subtracting zero from a double leaves its value alone, so the outer corners come out as they do now. The opening passes the flange thickness. Copying the four corner expressions into a second method would also work, but the two versions could drift apart in order or axis, and the matching order is part of what makes the result useful: the first inner corner belongs to the first outer corner, and so on round. The winding is therefore the same for both, and a renderer that needs holes wound the other way has to reverse the opening itself.

The inset is only meaningful while it leaves something in the middle. With height 100 and thickness 50, the inner half height is 0 and the rectangle collapses to a line. With thickness 60 it becomes -10, and the corners swap sides and describe an area that is not there. So the opening exists only if twice the thickness is above zero and strictly below both the width and the height. A zero thickness also counts as no opening, because an inset of zero would merely repeat the outer outline and claim that the whole section is empty.

I expose that condition as a HasOpening property rather than burying it in the method. A caller choosing between a solid and a hollow drawing style wants a yes or no without building points, and the method can rely on the same test, so the two answers cannot disagree. When there is no opening the method returns an empty PointArray. I prefer that to null because it can be walked like any other result, and to an exception because a solid section is a legitimate state. The comparison is exact, so a very thin but positive gap still counts as an opening.

The same thickness is applied on all four sides, since flange thickness is the only thickness among the fields the header comment lists for this shape. That comment also describes Tessellate as giving a four-corner outline, so it needs to say which outline is meant and mention the opening. The worked example beside the corner code has to cover the inset too, otherwise it would be true only for the outer case.

Tests should pin the outer corners for the 200 by 100 section at several thicknesses, and the inner corners and their order at thickness 10. They should also pin the boundary: at height 100, thickness 49 gives an opening with half height 1, while 50, 60, 0 and a negative value all give false and an empty array. A case with a base point away from the origin and a rotated Vector would confirm that both outlines share a centre and axes.

@@ -3,7 +3,8 @@
  * base point, normal, height vector, width, height and flange thickness. The overridden properties
  * read straight from that shape, and Move and Rotate hand off to it. Read and Write stream its
  * fields after the base class data. Writing for version 512 or below falls back to a rectangle
- * record that holds only the outline fields. Tessellate gives a four-corner outline, and
+ * record that holds only the outline fields. Tessellate gives the four-corner outer outline,
+ * TessellateOpening gives the matching inner outline when the walls leave an opening, and
  * IsNearGeometry compares every field within tolerance.
  */
 using System;
@@ -52,6 +53,20 @@
 		/// 高さの取得
 		/// </summary>
 		public override double Height { get { return Shape.Height; } }
+
+		/// <summary>
+		/// 中空部があるかどうかの取得
+		/// </summary>
+		public bool HasOpening
+		{
+			get
+			{
+				// Opposite walls each take one thickness, so an opening remains only while twice
+				// the thickness stays below both the width and the height.
+				double walls = Shape.FlangeThickness * 2.0;
+				return 0.0 < walls && walls < Shape.Width && walls < Shape.Height;
+			}
+		}
 
 		/// <summary>
 		/// 材料文字色の取得
@@ -218,6 +233,30 @@
 		/// <returns>点格納配列</returns>
 		public override PointArray Tessellate()
 		{
+			return CreateOutline(0.0);
+		}
+
+		/// <summary>
+		/// 中空部の輪郭を点群に分解する
+		/// </summary>
+		/// <returns>点格納配列[中空部がない場合は空]</returns>
+		public PointArray TessellateOpening()
+		{
+			if (HasOpening == false)
+			{
+				GC.KeepAlive(this);
+				return new PointArray();
+			}
+			return CreateOutline(Shape.FlangeThickness);
+		}
+
+		/// <summary>
+		/// 輪郭を点群に分解する
+		/// </summary>
+		/// <param name="inset">外形から内側への距離</param>
+		/// <returns>点格納配列</returns>
+		private PointArray CreateOutline(double inset)
+		{
 			// ベースポイント
 			Point basePoint = Shape.BasePoint;
 			// 高さベクトル
@@ -225,13 +264,15 @@
 			// 幅ベクトル
 			Point normalY = Shape.YVector;
 			// 距離
-			double width = Shape.Width * 0.5;
-			double height = Shape.Height * 0.5;
+			double width = Shape.Width * 0.5 - inset;
+			double height = Shape.Height * 0.5 - inset;
 			// 寸法点格納配列作成
 			PointArray points = new PointArray();
 			// Corners lie at half Width along Vector and half Height along YVector around the base
-			// point. With the base at the origin, Vector (1,0,0), YVector (0,1,0), Width 200 and
-			// Height 100, the points come out as (100,50), (-100,50), (-100,-50) and (100,-50).
+			// point, each half shortened by inset. With the base at the origin, Vector (1,0,0),
+			// YVector (0,1,0), Width 200 and Height 100, inset 0 gives (100,50), (-100,50),
+			// (-100,-50) and (100,-50), and inset 10 gives (90,40), (-90,40), (-90,-40) and
+			// (90,-40).
 			Point point0 = basePoint + normalY * height + normalX * width;
 			points.Add(point0);
 			Point point1 = basePoint + normalY * height - normalX * width;
